The contact details group stores an address and a phone number as separate fields, but nothing turns them into a single readable line. Every page that shows an address or phone number has to stitch the parts together itself. Any page that goes through the int getters also throws when a field has never been stored.

I want read-only, display-ready text for the stored address and for the stored phone number. It should leave out parts that are missing, treat an unset numeric field as missing, and never throw for an empty profile. Existing properties and stored values must stay exactly as they are.

StandardContactDetails maps each address and phone field to a ProfilePropertyKey entry in the underlying profile group. The string properties return GetPropertyValue(...).ToString(). PostCode, LocationId and PhoneLocalNumber go through int.Parse, and AddressVerified goes through bool.Parse. That suits code that edits one field at a time. It is awkward for anything that only wants to show the contact details. Such code has to read FlatAppartmentNumber, StreetNumber, StreetName and PostCode, decide which are present, and join them. The phone fields need the same treatment.

Callers already check the street fields individually with string.IsNullOrEmpty on ResidentialDetails.StreetNumber and StreetName. So the program already deals with fields that are only partly filled in. Reading PostCode or PhoneLocalNumber through their typed getters is the hard part. int.Parse throws a FormatException when the stored text is empty. A display helper built on those getters would therefore throw for a profile that never had a postcode written. That is the wrong outcome for something whose only job is to show text.

I will add two read-only string properties on StandardContactDetails: FormattedAddress and FormattedPhoneNumber. Both residential and secondary details inherit them, and so does the business details class that derives from StandardContactDetails elsewhere. They read the raw stored values through GetPropertyValue and never use the parsing getters. That way the existing getters keep their exact behaviour, including the exceptions they throw. The new properties have no setters, so nothing new is written to the profile and the stored format does not change. They also carry no DefaultValue attribute, because they do not correspond to a stored profile property.

Small private static helpers keep this tidy. StoredText turns a stored object into trimmed text and yields an empty string when the value is null. StoredNumberText does the same, but also treats "0" as absent. PostCode and PhoneLocalNumber both declare DefaultValue(0), so 0 is effectively "never set", and showing ", 0" after an address would be misleading. AppendPart adds a piece to a StringBuilder with a separator, but only when the piece is non-empty, and puts the separator only between pieces. StringBuilder needs a using for System.Text, which goes between System.ComponentModel and System.Web to keep the imports in order.

I could add try-style parsing getters, such as a PostCode that returns 0 on bad text. That would either change what callers of PostCode get today or add a parallel set of numeric properties. Neither gives display text. I also considered formatting PostCode and PhoneLocalNumber with zero padding to bring back leading zeros. The width depends on the country, and padding would invent digits that were never stored. So the formatted text shows the digits exactly as they are held, and the existing comments about leading zeros stay true.

The address takes the form flat/number, then the street name, then a comma and the postcode. If both FlatAppartmentNumber and StreetNumber are present they become "3/12". If only one is present, it stands alone, so a lone flat never produces a dangling slash. Say the stored values are flat "3", number "12", street "Main Street" and postcode 612. Today a caller gets four separate values and must join them. With the new property the result is "3/12 Main Street, 612". If the postcode was never stored, the current PostCode getter throws a FormatException, while FormattedAddress returns "3/12 Main Street". A profile with nothing stored gives an empty string.

The phone number takes the form +country area local. The country code has any leading '+' trimmed and then re-added, so "64" and "+64" both give "+64". If there is no local number, the property returns an empty string instead of a country and area code with nothing to dial. For example, country "+64", area "9" and local 1234567 give "+64 9 1234567". With local 0 or empty, the result is "". With country empty, area "9" and local 1234567, the result is "9 1234567".

Edge cases follow from the helpers. Values that are only whitespace count as absent because of the trim. A null stored value counts as absent instead of raising the NullReferenceException that the plain ToString getters would raise. A stored PostCode of 0 is dropped. Any other number is printed as its stored text. Nothing in the new code parses, so it cannot throw a FormatException.

The file header describes what the class exposes, so it gets a sentence about the two composed read-only properties and the fact that they never parse. The comments on the individual properties stay accurate, because those properties do not change.

A test should pin down a few things. It should check the full address with all four parts, the flat-only and number-only cases, and the omission of a postcode of 0 or an empty one. It should check that "64" and "+64" give the same country prefix, and that the phone result is empty when the local number is missing. It should confirm that a completely empty group returns empty strings for both properties without throwing. Finally, it should confirm that reading the new properties leaves the underlying values unchanged.

@@ -3,8 +3,11 @@
  * ProfilePropertyKey names, through StandardContactDetails. The residential and secondary classes
  * only pass a group through to it. Setters store values as given. The numeric and bool getters
  * convert the stored value back through ToString followed by int.Parse or bool.Parse.
+ * FormattedAddress and FormattedPhoneNumber are read-only display text composed from the stored
+ * values without parsing; missing parts, including a numeric value of 0, are left out.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -26,6 +29,27 @@
         public StandardContactDetails() : base() { }
 
         public StandardContactDetails(ProfileGroupBase GroupBase) : base(GroupBase) { }
+
+        private static string StoredText(object Value)
+        {
+            return Value == null ? string.Empty : Value.ToString().Trim();
+        }
+
+        // The numeric fields default to 0, which counts as not stored.
+        private static string StoredNumberText(object Value)
+        {
+            string text = StoredText(Value);
+            return text == "0" ? string.Empty : text;
+        }
+
+        private static void AppendPart(StringBuilder Builder, string Separator, string Part)
+        {
+            if (Part.Length == 0)
+                return;
+            if (Builder.Length > 0)
+                Builder.Append(Separator);
+            Builder.Append(Part);
+        }
 
         #region AddressDetails
 
@@ -80,6 +104,31 @@
             set { SetPropertyValue(ProfilePropertyKey.StreetNumber, value); }
         }
 
+        /// <summary>
+        /// Read-only single line such as 3/12 Main Street, 612. Missing parts are left out.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                string flat = StoredText(GetPropertyValue(ProfilePropertyKey.FlatAppartmentNumber));
+                string number = StoredText(GetPropertyValue(ProfilePropertyKey.StreetNumber));
+                string street = StoredText(GetPropertyValue(ProfilePropertyKey.StreetName));
+                string postCode = StoredNumberText(GetPropertyValue(ProfilePropertyKey.PostCode));
+
+                if (flat.Length > 0 && number.Length > 0)
+                    number = flat + "/" + number;
+                else if (number.Length == 0)
+                    number = flat;
+
+                StringBuilder address = new StringBuilder();
+                AppendPart(address, " ", number);
+                AppendPart(address, " ", street);
+                AppendPart(address, ", ", postCode);
+                return address.ToString();
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -107,6 +156,29 @@
             set { SetPropertyValue(ProfilePropertyKey.PhoneLocalNumber, value); }
         }
 
+        /// <summary>
+        /// Read-only text such as +64 9 1234567; empty when no local number is stored.
+        /// </summary>
+        public string FormattedPhoneNumber
+        {
+            get
+            {
+                string local = StoredNumberText(GetPropertyValue(ProfilePropertyKey.PhoneLocalNumber));
+                if (local.Length == 0)
+                    return string.Empty;
+
+                string country = StoredText(GetPropertyValue(ProfilePropertyKey.PhoneCountryCode)).TrimStart('+');
+                string area = StoredText(GetPropertyValue(ProfilePropertyKey.PhoneAreaCode));
+
+                StringBuilder phone = new StringBuilder();
+                if (country.Length > 0)
+                    AppendPart(phone, " ", "+" + country);
+                AppendPart(phone, " ", area);
+                AppendPart(phone, " ", local);
+                return phone.ToString();
+            }
+        }
+
         #endregion
     }
 
